Finding out which icon a field type gets, or what happens when no field filter is supplied, means chasing private members that are each used only once. Make both readable where they are decided, so the class is easier to follow, with identical tree contents and icons.

The handler answers two small questions in a roundabout way. The icon for a field type comes from a table, but each entry points at a constant declared above it, and each constant feeds exactly one entry. The fallback for a missing filter is a separate instance method that ignores its argument and returns true, and the constructor picks it up through the null-coalescing operator. In both cases a reader has to jump elsewhere to learn a single literal value.

I put the icon names straight into the table and express the fallback as a lambda in the constructor. The table keys already say what each icon is for, so names like IndicatorIconName only repeat the key. I keep the dictionary instead of turning it into a switch: it is compact, and its comment states that an unmapped type makes BuildReportNode throw KeyNotFoundException, which a switch would have to reproduce deliberately. I also keep the fallback inside the constructor, because leaving the field null would push a null check onto whatever uses the filter.

The values do not move. Looking up EditableFieldType.Indicator gives "SqlPropIndicator" through the constant today and gives "SqlPropIndicator" directly afterwards; RoleType likewise still gives "SqlPropRole". With a null aFieldDefHasOptionsFunc, the stored delegate returns true for any field definition under both forms. With a real filter, such as the FieldsWithOptionsFilter that the data quality designer passes, the left side of the operator wins and the fallback is never touched.

The constructor signature stays the same, and everything that goes away is private, so callers have nothing to adapt. The summary on the filter field does need rewording, since it refers to a filter "below" that no longer exists there. A test worth having would pin the three type-to-icon pairs, and check that a null filter yields a node for every field with options while a rejecting filter yields none.

@@ -19,37 +19,28 @@
     {
         private readonly WebReportDesignerBase _parentDesigner;
         /// <summary>
-        /// Decides which option-bearing fields get a node. If no filter is supplied, the one below
-        /// accepts every field.
+        /// Decides which option-bearing fields get a node. If no filter is supplied, every such
+        /// field gets one.
         /// </summary>
         private readonly Func<EditableClassViewReportDef.EditableClassViewFieldDef, bool> _fieldsWithOptionsFilterFunc;
         private readonly EditableClassViewReportDef _reportDef;
-
-        private const string PropertyIconName = "SqlPropProp";
-        private const string IndicatorIconName = "SqlPropIndicator";
-        private const string RoleTypeIconName = "SqlPropRole";
 
         /// <summary>
         /// Icon for each field type. A type missing from this table makes BuildReportNode throw
         /// KeyNotFoundException.
         /// </summary>
         private static Dictionary<EditableClassViewReportDef.EditableFieldType, string> _iconNameMappings = new Dictionary<EditableClassViewReportDef.EditableFieldType, string>{
-            {EditableClassViewReportDef.EditableFieldType.ClassProperty, PropertyIconName},
-            {EditableClassViewReportDef.EditableFieldType.RoleType, RoleTypeIconName},
-            {EditableClassViewReportDef.EditableFieldType.Indicator, IndicatorIconName},
+            {EditableClassViewReportDef.EditableFieldType.ClassProperty, "SqlPropProp"},
+            {EditableClassViewReportDef.EditableFieldType.RoleType, "SqlPropRole"},
+            {EditableClassViewReportDef.EditableFieldType.Indicator, "SqlPropIndicator"},
         };
-
-        private bool _defaultFieldsWithOptionsFilterFunc(EditableClassViewReportDef.EditableClassViewFieldDef aFd)
-        {
-            return true;
-        }
 
         public EditableClassViewOptionsDesignerHandler(WebReportDesignerBase aParentDesigner, EditableClassViewReportDef aReporDef, Func<EditableClassViewReportDef.EditableClassViewFieldDef, bool> aFieldDefHasOptionsFunc)
         {
             _parentDesigner = aParentDesigner;
             _reportDef = aReporDef;
             // A null filter falls back to accepting every field.
-            _fieldsWithOptionsFilterFunc = aFieldDefHasOptionsFunc ?? _defaultFieldsWithOptionsFilterFunc;
+            _fieldsWithOptionsFilterFunc = aFieldDefHasOptionsFunc ?? (aFd => true);
         }
 
         public void RescanTree(AlfaPresentationDesignTree aTree, object aSelObj)
